When several contacts are selected, the insert information dialog fills its four fields from the first contact only and says nothing about the others. Pressing OK then gives every selected contact those values, so differing part numbers, groups or press entries are overwritten unnoticed. The dialog should show which fields differ within the selection and warn that OK replaces them all. With one contact, or with matching values, it should look as it does today.

The constructor takes the whole list of contacts but reads only contacts[0].InsertInfo, and passes that single dictionary to AddRow for each of the four rows. The remaining contacts are never looked at, so nothing in the dialog can reveal that they hold something else. That matters because the callers write PartNo, InsertGroup1, InsertGroup2 and Press into each selected contact after OK. A user who only wants to correct the press entry also levels the part numbers without any sign of it.

Take two contacts whose "PartNo" values are "A100" and "B200", while "IG1" is "G1" in both. Today the caption reads "Part No.", the box holds "A100", and the second value is lost on OK. With the change the box still starts with "A100", but the caption reads "Part No. *", and a line under the buttons explains the asterisk. "Insert Group 1" keeps its plain caption because both values are equal. If the selection is only the "A100" contact, no caption is marked and no line appears.

The obvious alternative is to leave a differing field blank and treat blank as "keep what each contact has". That does not work within this dialog: the properties return plain text and the callers store whatever they get, so a blank box would erase the values instead of preserving them. It would also change what a plain OK yields. Marking the field keeps the starting text and the properties' meaning as they are, and leaves the decision to the user, who can cancel and pick a narrower selection.

To compare, AddRow needs the contact list rather than one dictionary. It collects the value under its key from every contact, starts the box with the first, and reports whether any other one is different. The constructor combines the four answers with |=, which always evaluates the right-hand side, so every row is still built even after an earlier one turns out mixed. The buttons end at y 160 in a client area 170 high, which leaves no room for a two-line explanation, so the form grows to 205 only when there is something to explain.

A missing key needs a decision. Today it leaves the box empty, exactly as a stored empty string does, so I read both as empty text and do not call them different. A missing dictionary is treated the same way, as it already is for the first contact. A contact with no "Press" next to one with "P1" does count as a difference, since OK would change one of them. A null or empty list still gives four empty boxes and no mark. The comparison is exact, including case, because the stored strings are replaced exactly as typed.

The asterisk describes the selection as it was when the dialog opened, so it stays while the user types; the warning is still true then, as one text goes to all contacts. A test should pin down the marked and unmarked captions for the two-contact example, the unchanged size for a single contact, the missing key against the empty string, and that PartNo still returns "A100" when nothing is typed.

@@ -2,7 +2,8 @@
 // the MFG contact context menu (073 ContactCxtMenuController). It gets the selected contacts and,
 // after OK, the caller writes PartNo, InsertGroup1, InsertGroup2 and Press into each contact's
 // InsertInfo under the keys "PartNo", "IG1", "IG2" and "Press". The fields start with the first
-// contact's values. Layout in code, captions plain English.
+// contact's values; a field whose values differ within the selection is marked with an asterisk,
+// because OK gives all contacts the same value. Layout in code, captions plain English.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +27,22 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(320, 170);
 
-            var first = contacts != null && contacts.Count > 0 ? contacts[0].InsertInfo : null;
-            AddRow(0, "Part No.", _txtPartNo, first, "PartNo");
-            AddRow(1, "Insert Group 1", _txtIG1, first, "IG1");
-            AddRow(2, "Insert Group 2", _txtIG2, first, "IG2");
-            AddRow(3, "Press", _txtPress, first, "Press");
+            var anyMixed = AddRow(0, "Part No.", _txtPartNo, contacts, "PartNo");
+            anyMixed |= AddRow(1, "Insert Group 1", _txtIG1, contacts, "IG1");
+            anyMixed |= AddRow(2, "Insert Group 2", _txtIG2, contacts, "IG2");
+            anyMixed |= AddRow(3, "Press", _txtPress, contacts, "Press");
+
+            if (anyMixed)
+            {
+                // Room for the explanation below the buttons.
+                ClientSize = new Size(320, 205);
+                Controls.Add(new Label
+                {
+                    Text = "* Differs between the selected contacts. OK writes one value to all of them.",
+                    Location = new Point(10, 168),
+                    Size = new Size(300, 32)
+                });
+            }
 
             var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 135), Size = new Size(75, 25) };
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 135), Size = new Size(75, 25) };
@@ -45,13 +57,24 @@
         public string InsertGroup2 => _txtIG2.Text;
         public string Press => _txtPress.Text;
 
-        private void AddRow(int row, string caption, TextBox box, Dictionary<string, string> values, string key)
+        // Returns true when the contacts do not all have the same value under the key.
+        private bool AddRow(int row, string caption, TextBox box, List<WhpaContact> contacts, string key)
         {
-            Controls.Add(new Label { Text = caption, Location = new Point(10, 13 + row * 30), AutoSize = true });
+            var values = contacts != null ? contacts.ConvertAll(c => ValueOf(c, key)) : new List<string>();
+            var mixed = values.Exists(v => v != values[0]);
+            Controls.Add(new Label { Text = mixed ? caption + " *" : caption, Location = new Point(10, 13 + row * 30), AutoSize = true });
             box.Location = new Point(110, 10 + row * 30);
             box.Width = 200;
-            if (values != null && values.TryGetValue(key, out var v)) box.Text = v;
+            if (values.Count > 0) box.Text = values[0];
             Controls.Add(box);
+            return mixed;
+        }
+
+        // A missing entry reads as empty text, which is what the field shows for it.
+        private static string ValueOf(WhpaContact contact, string key)
+        {
+            Dictionary<string, string> info = contact.InsertInfo;
+            return info != null && info.TryGetValue(key, out var v) ? v ?? "" : "";
         }
     }
 }
